The blinking protection after a revive is fragile. Starting it again while it is already running, as a second extreme revive does, only sets the flag. The leftover timers stay, so the new period ends early and can begin mid-phase. A crash or finish during the blink leaves it running while time slows to a stop. The blink then freezes, possibly with the Lightable and VfxLayer layers hidden behind the revive offer.

Every revive should get a full protection period that starts cleanly with a hidden phase. A crash, the finish effect or disabling the manager should end any running blink and restore the camera and collider. The three durations should be tunable per scene. Other components should be able to ask whether the car is currently protected.

The post-revive period is built from four private fields: `blinking`, `blinker`, `timer` and `blinktimer`. `ExtremeRevive` and `ReviveCar` each start it the same way. They move `visuals.ignoredColliders[0]` onto the "IgnoreMobsTemporary" layer and set `blinking = true`. Update does the rest. While `blinker` is false it waits 0.1 s and then turns the "Lightable" and "VfxLayer" bits of the main camera's culling mask back on. While `blinker` is true it waits 0.2 s and turns them off. Once `blinktimer` passes 5 the update turns the body mesh on, puts the collider back on "PlayerBody" and restores both camera layers.

The weakness is that starting the period never resets anything. `blinktimer`, `timer` and `blinker` keep whatever values they had. The two layer bits may be on or off depending on where a previous blink stopped. Take a call to `ExtremeRevive` at t = 0 and another at t = 4. Under the present lines `blinktimer` is already near 4 at the second call, so protection ends at about t = 5, one second after the second reposition. What should happen is a full five seconds from that point.

The more visible problem is a crash during the blink. `GameOver` does not touch the blink at all. It starts slow motion, which sets `_timeScale` to 0.6 and tweens it to 0 with EaseOutExpo, and Update copies that into `Time.timeScale`. Update's blink counts `Time.deltaTime`, so it slows down with the game and stops once the scale reaches 0. If the crash lands in a hidden phase, both camera layers stay culled for as long as the revive offer is on screen.

If the player then revives, `ReviveCar` sets `blinking = true` again with the old `blinktimer`. Suppose that is around 2.6. The new protection then lasts only about 2.4 s of game time instead of five. `FinishEffect` starts the same slow motion and has the same freeze. A disabled manager no longer gets Update, so its blink freezes the same way, layers and collider included.

I want one place that starts the period and one that ends it, and the revive paths and the stop points should only call them. `StartProtection` sets the collider layer, sets `blinking`, resets `timer` and `blinktimer` to 0, and begins in the hidden phase. That means `blinker` is false and the two layers are hidden at once. Today a fresh blink spends its first 0.1 s visibly doing nothing: the hidden phase turns on layers that are already on. A second start behaves differently again, depending on the stale phase.

Starting hidden gives the player an immediate cue that the car is protected. It also makes every start identical, whatever ran before. This is a small visible difference from today's first tenth of a second. I think it is the honest reading of the phase comment, which calls the 0.1 s phase the hidden one.

`EndProtection` does what the five-second branch does today. It clears the flags and timers, enables `visuals.bobyMesh`, puts the collider back on "PlayerBody" through `carLod.GetComponent<CarVisuals>()` as before, and shows both layers. It returns at once when no period is running. That lets `GameOver`, `FinishEffect` and a new `OnDisable` call it without first checking whether a blink is active.

In the normal path the early return also means `OnDisable` touches nothing. One case is when a disabled manager skips setup in Awake and is never enabled. Unity does not call OnDisable then, and `blinking` is false anyway. The remaining risk is disabling during a scene unload while a blink is running. There the car objects may already be destroyed, so `EndProtection` checks `visuals`, `visuals.bobyMesh` and `carLod` with Unity's null comparison before touching them. The layer helper likewise skips the mask when `Camera.main` is null.

The update loop keeps its structure. Each phase flip calls a helper that builds the mask for the two layers and either ORs it in or ANDs out its complement. The old code made the same two `|=` or `&=` changes per layer, so the resulting culling mask is identical. When `blinktimer` passes the period length, the loop calls `EndProtection` instead of repeating its body. The hard-coded 0.1, 0.2 and 5 become public fields, `BlinkHiddenTime`, `BlinkShownTime` and `ReviveProtectionTime`, with exactly those defaults. Scenes that do not set them behave as now, apart from the clean start. They are inspector fields, like `PlayerFuelPercentToSpawn` already is.

I also expose a read-only `IsProtected`. Mobs and other effects probably rely only on the physics layer today. A property lets them, or UI, ask directly without knowing layer names, and it costs nothing.

I considered keeping the inline code and only resetting `blinktimer` in the two revive methods. That fixes the short period but not the freeze on crash or finish. It would also leave three copies of the layer-restoring code to drift apart. Pausing the blink instead of ending it on crash is another option, but it is wrong for the revive path. After a crash the car is dead, and `ReviveCar` is the only way back. It always starts a new full period anyway, so ending on crash loses nothing. It also guarantees the revive offer is shown over a fully visible scene.

The timing still counts game time, because `Time.deltaTime` is scaled. During the 0.7 s ease back to 1 after a revive, the protection therefore lasts a little longer in real seconds than its nominal length. That is today's behaviour too, and I leave it.

Several comments change with this. The class header no longer promises a fixed five-second period. The field comment now names the configurable phases. `ExtremeRevive`'s summary says it restarts the period from the beginning. `ReviveCar` gets a short note on the fresh start. `GameOver` explains why it ends the blink first. Nothing callers use changes signature. `ExtremeRevive(0, true, true)`, `ReviveCar(reason)`, `GameOver()` and `FinishEffect()` compile and behave as before, except for the corrected blink state.

Take the crash example again, 2.45 s into a blink while in a hidden phase. Under the present lines the layers stay hidden through the revive offer, and a revive gives roughly 2.6 s less protection than intended. Under the new lines, `GameOver` immediately restores both layers and the "PlayerBody" collider. `ReviveCar` then hides the layers, moves the collider to "IgnoreMobsTemporary", and counts a full `ReviveProtectionTime` from zero.

A test should pin down several things. Two consecutive `ExtremeRevive` calls should leave `IsProtected` true until `ReviveProtectionTime` after the second one. `GameOver` during a hidden phase should leave both culling bits set and the collider on "PlayerBody". Changing the three fields should change the phase lengths and the total duration. After `FinishEffect` or disabling the component, `IsProtected` should be false.

@@ -3,8 +3,9 @@
  * camera at it and switches to a gameplay track, and Start then refills fuel and repairs the car
  * on the current race. During play other components report distance, damage and fuel through it.
  * GameOver freezes control, drifts the camera and eases time down while the revive offer is shown.
- * ReviveCar puts the car back at the crash spot with a five-second blinking period in which it
- * ignores mobs. A tween on _timeScale owns the time scale, and Update copies it to Time.timeScale
+ * ReviveCar puts the car back at the crash spot with a blinking protection period, five seconds by
+ * default, in which it ignores mobs; a crash, the finish effect or disabling the manager ends any
+ * running period. A tween on _timeScale owns the time scale, and Update copies it to Time.timeScale
  * while slow motion is active.
  */
 using Holoville.HOTween;
@@ -46,13 +47,38 @@
     Tweener gameOvertweener;
     private Vector3 lastPosition;
     /// <summary>
-    /// blinking runs the post-revive period, and blinker tracks its phase: hidden phases last 0.1 s
-    /// and shown phases 0.2 s, until blinktimer passes 5 s.
+    /// blinking runs the post-revive protection period, and blinker tracks its phase: false while
+    /// the blink layers are hidden for BlinkHiddenTime, true while they are shown for
+    /// BlinkShownTime, until blinktimer passes ReviveProtectionTime.
     /// </summary>
     private bool blinking;
     private bool blinker;
     float timer = 0f;
     float blinktimer = 0f;
+
+    /// <summary>
+    /// Length in seconds of game time of the blinking period after a revive, during which the car
+    /// ignores mobs.
+    /// </summary>
+    public float ReviveProtectionTime = 5f;
+
+    /// <summary>
+    /// Seconds each hidden phase of the blink lasts.
+    /// </summary>
+    public float BlinkHiddenTime = 0.1f;
+
+    /// <summary>
+    /// Seconds each shown phase of the blink lasts.
+    /// </summary>
+    public float BlinkShownTime = 0.2f;
+
+    /// <summary>
+    /// True while the car is in its post-revive protection period and mobs pass through it.
+    /// </summary>
+    public bool IsProtected
+    {
+        get { return blinking; }
+    }
 
     public GameObject FuelBonusPrefab;
 
@@ -133,7 +159,7 @@
     /// <summary>
     /// Repositions without going through the race's revive rules. It stops the car and can face it
     /// toward the next tile's end point, shifting it by xDelta along its right vector. It can also
-    /// pin x, then fixes the height and starts the blinking period.
+    /// pin x, then fixes the height and restarts the protection period from its beginning.
     /// </summary>
     public void ExtremeRevive(float xDelta = 0, bool centered = false, bool middlePoint = false)
     {
@@ -154,8 +180,7 @@
         carLod.transform.position = lastPosition;
         carLod.transform.LookAt(RoadTileLoader.instance.nextTile.endPoint);
 
-        visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
-        blinking = true;
+        StartProtection();
     }
 
     public ReviveStatus ReviveCar(ReviveReason reason)
@@ -178,8 +203,8 @@
         // stopped.
         carLod.transform.position = lastPosition;
         carLod.transform.LookAt(RoadTileLoader.instance.nextTile.endPoint);
-        visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
-        blinking = true;
+        // Every revive gets a full protection period from its start.
+        StartProtection();
         // Stops the camera drift started by GameOver before the camera retargets the car.
         gameOvertweener.Kill();
         PlayerControl.instance.isActive = true;
@@ -257,6 +282,9 @@
         // reports do not reopen the revive offer.
         if (IsGameOver()) return;
         currentRace.Kill();
+        // A crash during the blink ends it first; as time slows to a stop it would otherwise freeze
+        // mid-phase, possibly with the blink layers hidden behind the revive offer.
+        EndProtection();
         lastPosition = carLod.transform.position;
         ReviveManager.Instance.Show();
         glassTexture.alpha = 1;
@@ -275,6 +303,8 @@
     {
         CamSmoothFollow.instance.target = null;
         gameOvertweener = HOTween.To(CamSmoothFollow.instance.transform, 1.7f, new TweenParms().Prop("position", CamSmoothFollow.instance.transform.position + CamSmoothFollow.instance.currentVelocity / 2).Ease(EaseType.EaseOutSine));
+        // The slow motion below would freeze a running blink, so it ends here.
+        EndProtection();
         MasterAudio.FadeBusToVolume("DriveSounds",0,0.5f);
         ActivateSloMo(true);
     }
@@ -298,40 +328,90 @@
             timer += Time.deltaTime;
             if (blinker)
             {
-                if (timer > 0.2f)
+                if (timer > BlinkShownTime)
                 {
-                    blinker = !blinker;
-                    Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("Lightable"));
-                    Camera.main.cullingMask &= ~(1 << LayerMask.NameToLayer("VfxLayer"));
+                    blinker = false;
+                    SetBlinkLayersVisible(false);
                     timer = 0;
                 }
             }
-            else
+            else if (timer > BlinkHiddenTime)
             {
-                if (timer > 0.1f)
-                {
-                    blinker = !blinker;
-                    Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("Lightable");
-                    Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("VfxLayer");
-                    timer = 0;
-                }
+                blinker = true;
+                SetBlinkLayersVisible(true);
+                timer = 0;
             }
 
             blinktimer += Time.deltaTime;
-            // After 5 s the car turns solid again: body mesh on, camera layers restored and the
-            // collider back on PlayerBody.
-            if (blinktimer > 5)
+            // Once the period is over the car turns solid again.
+            if (blinktimer > ReviveProtectionTime)
             {
-                blinking = false;
-                blinker = false;
-                visuals.bobyMesh.enabled = true;
-                blinktimer = 0;
-                timer = 0;
-
-                carLod.GetComponent<CarVisuals>().ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("PlayerBody");
-                Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("Lightable");
-                Camera.main.cullingMask |= 1 << LayerMask.NameToLayer("VfxLayer");
+                EndProtection();
             }
+        }
+    }
+
+    void OnDisable()
+    {
+        // A disabled manager no longer runs Update, so a running blink is ended here rather than
+        // left frozen with the layers hidden and mobs ignored.
+        EndProtection();
+    }
+
+    /// <summary>
+    /// Starts the protection period from its beginning, even when one is already running, so every
+    /// revive gets the full ReviveProtectionTime. The car ignores mobs and the blink opens with a
+    /// hidden phase.
+    /// </summary>
+    private void StartProtection()
+    {
+        visuals.ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("IgnoreMobsTemporary");
+        blinking = true;
+        blinker = false;
+        timer = 0;
+        blinktimer = 0;
+        SetBlinkLayersVisible(false);
+    }
+
+    /// <summary>
+    /// Ends the protection period at once: body mesh on, camera layers restored and the collider
+    /// back on PlayerBody. Does nothing when no period is running.
+    /// </summary>
+    private void EndProtection()
+    {
+        if (!blinking) return;
+        blinking = false;
+        blinker = false;
+        blinktimer = 0;
+        timer = 0;
+
+        if (visuals != null && visuals.bobyMesh != null)
+        {
+            visuals.bobyMesh.enabled = true;
+        }
+        if (carLod != null)
+        {
+            carLod.GetComponent<CarVisuals>().ignoredColliders[0].gameObject.layer = LayerMask.NameToLayer("PlayerBody");
+        }
+        SetBlinkLayersVisible(true);
+    }
+
+    /// <summary>
+    /// Shows or hides the Lightable and VfxLayer layers on the main camera, the two layers the
+    /// blink toggles.
+    /// </summary>
+    private void SetBlinkLayersVisible(bool visible)
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return;
+        int mask = (1 << LayerMask.NameToLayer("Lightable")) | (1 << LayerMask.NameToLayer("VfxLayer"));
+        if (visible)
+        {
+            cam.cullingMask |= mask;
+        }
+        else
+        {
+            cam.cullingMask &= ~mask;
         }
     }
 
